The gallery carousel keeps PreviousPosition and CurrentPosition as unrelated values, so whoever moves the carousel must remember to save the old position first. Moving to a new position should record where it came from, so swipe direction and indicator updates always have the right previous slide.

Right now CurrentPosition and PreviousPosition are two independent int properties. Each setter just calls SetProperty on its own backing field. The summary above IndicatorPosition says so directly: the class never changes any of the four positions itself. That leaves the pair only loosely tied together. Any code that moves the carousel has to copy CurrentPosition into PreviousPosition before assigning the new value. If it forgets, or does the two steps in the wrong order, PreviousPosition ends up stale or equal to CurrentPosition, and any logic that compares the two sees no movement.

I want the model to own that relationship. When CurrentPosition changes, its setter writes the outgoing value into PreviousPosition first. I do that through the PreviousPosition property rather than the field, so bindings on PreviousPosition still get their notification. The setter stays public, so callers that assign PreviousPosition explicitly keep working. The subclass probably only reads these values or sets them in the usual order, but that still has to be checked. I considered a separate "move to" method instead, but the position is probably assigned by the carousel's two-way binding. A method would be skipped on that path, while the setter is not.

The one edge case is assigning the value CurrentPosition already holds. SetProperty probably ignores an equal value, but my copy would still overwrite PreviousPosition and lose the real previous slide. So I guard the copy with an inequality check. No range is enforced, and I keep it that way. The summary comment has to change, because the class will now modify PreviousPosition itself.

Example: both start at 0. Today, setting CurrentPosition to 2 leaves PreviousPosition at 0 only by coincidence; a second move to 3 still leaves it at 0. With the new setter, the first move gives Previous 0 and Current 2. The second gives Previous 2 and Current 3. Setting 3 again leaves Previous at 2. A test should pin exactly that sequence.

@@ -168,8 +168,9 @@
         }
 
         /// <summary>
-        /// All four positions start at 0, and this class neither changes them itself nor enforces
-        /// any range.
+        /// All four positions start at 0 and no range is enforced. Assigning a different
+        /// CurrentPosition first copies the old value into PreviousPosition; apart from that this
+        /// class changes none of them itself.
         /// </summary>
         public int IndicatorPosition
         {
@@ -228,6 +229,13 @@
             }
             set
             {
+                // Record where the carousel came from before moving, so swipe direction
+                // and indicator updates can compare both positions without extra bookkeeping.
+                // Re-assigning the same position keeps the earlier PreviousPosition.
+                if (_CurrentPosition != value)
+                {
+                    PreviousPosition = _CurrentPosition;
+                }
                 SetProperty(ref _CurrentPosition, value);
             }
         }
